Full-screen programs on the managed computer (editors, pagers, consoles with a fixed status line) draw wrongly in the terminal. They limit scrolling to part of the screen with ESC [ n;m r, open and close lines with ESC [ n L and ESC [ n M, and scroll backwards with ESC M. The terminal ignores all four, so headers and status lines get overwritten or scroll away. It should follow them: only the chosen rows scroll, setting them homes the cursor, and resetting the screen makes all 25 rows scroll again. Output without these sequences must look as before.

The screen has only one idea of scrolling. LineFeed increments CursorY, returns while that is below Rows, and otherwise pins the cursor to the last row, copies everything up by one row and blanks the last one. There is no notion of a part of the screen that moves while the rest stands still. In Escape, the cases around K cover clearing and colours, with nothing for r, L or M, and anything after ESC that is not a bracket is dropped, so ESC M does nothing either.

That matters because a program using these sequences sends only the new content and trusts the terminal to shift the rest. Take ESC [ 2;4 r, then the cursor put on row 4, then a line feed. Today the r has no effect, and the line feed takes CursorY from 3 to 4, so the next text lands on row 5, where the program may keep its status line. With the change, top is 1 and bottom is 3, the cursor sits on the bottom of the region, rows 3 and 4 move up to rows 2 and 3, row 4 becomes blank and CursorY stays 3. Row 5 is untouched.

I keep the region as two zero-based row numbers, top and bottom, and put the copying in one Scroll method that takes the first row, the last row and a signed count. The alternative is to leave the copy in LineFeed and write a similar one for each sequence, but line feed, ESC M, L and M are all the same movement over different rows and directions. Array.Copy already treats the two-dimensional arrays as a flat run of cells and copes with overlap, so the same call works both ways.

The ordinary case has to come out identical. With the default region and the cursor on the last row, Scroll(0, 24, 1) at 80 columns copies 24 rows, 1920 cells, from cell 80 to cell 0 and clears 80 cells from 1920. That is exactly what LineFeed does now. On any higher row the cursor just moves down. The new blanks still go through Clear, so they take the current colour, including those that L, M and ESC M open.

The cursor can also be outside the region. A line feed below it moves down until the last row and then stays there without scrolling, which is what protects a status line on row 25. ESC M mirrors this: at top it scrolls the region down, elsewhere it goes up one row, and on the first row above a region it stays. L and M do nothing when the cursor is outside, since they shift rows from the cursor to bottom only. They leave the column alone, and I leave the plain cursor movements A and B unbounded by the region, as that would alter more than the scrolling asked for.

Parameters need care because they come from the other end of the line. Scroll limits the count to the height of the rows, so ESC [ 99 M on row 3 of a full screen blanks rows 3 to 25 rather than copying outside the array. A count of zero means one. For r, missing or zero values mean the whole screen, a last row beyond 25 is cut to 25, and a region of fewer than two rows is ignored with the cursor left where it is. A valid region sends the cursor to the top left corner, as programs expect.

ResetScreen has to restore the full region. Otherwise a program that dies halfway would leave the screen scrolling in a strip, and the form's reset command, which calls ResetScreen, would not cure it. The class comment names the sequences that are followed, so it has to list the new ones too.

Tests should use GetLine to pin down a line feed at the bottom of a region with the rows on both sides unchanged, ESC M at the top and in the middle, L and M with a count, an oversized count, and an invalid region. One more should set a region, call ResetScreen, and check that a line feed on row 25 scrolls the whole screen again.

@@ -11,7 +11,9 @@
     /// cursor, changed by what the managed computer sends. Besides text it follows CR, LF,
     /// backspace, tab and the ANSI sequences ESC [ n;m H or f (cursor to row n, column m), A, B,
     /// C, D (cursor up, down, right, left), J (2: clear the screen, 0: to its end), K (clear to
-    /// the end of the line) and m (colours 30-37 and 40-47, 1 bright, 7 reverse, 0 normal). With
+    /// the end of the line), r (only rows n to m scroll), L and M (insert, delete n lines) and
+    /// m (colours 30-37 and 40-47, 1 bright, 7 reverse, 0 normal), and ESC M (cursor up, scrolling
+    /// down at the top). With
     /// UTF8TerminalEmulation (VT100) the bytes are UTF-8; otherwise each is a character of the
     /// PC character set (code page 437).
     /// </summary>
@@ -26,6 +28,7 @@
         internal char[,] text;
         internal byte[,] colors; // foreground in the low four bits, background in the high
         private byte color = 7;
+        private int top = 0, bottom = Rows - 1; // the first and last of the rows that scroll
         private List<byte> escape; // the sequence after ESC, while one comes in
         private Decoder utf8 = Encoding.UTF8.GetDecoder();
         private static Encoding pc = Encoding.GetEncoding(437);
@@ -46,6 +49,8 @@
                 color = 7;
                 Clear(0, Rows * Columns);
                 CursorX = CursorY = 0;
+                top = 0;
+                bottom = Rows - 1;
                 escape = null;
             }
             OnChanged();
@@ -94,11 +99,36 @@
 
         private void LineFeed()
         {
-            if (++CursorY < Rows) return;
-            CursorY = Rows - 1;
-            Array.Copy(text, Columns, text, 0, (Rows - 1) * Columns);
-            Array.Copy(colors, Columns, colors, 0, (Rows - 1) * Columns);
-            Clear((Rows - 1) * Columns, Columns);
+            if (CursorY == bottom) Scroll(top, bottom, 1);
+            else if (CursorY < Rows - 1) CursorY++;
+        }
+
+        private void ReverseLineFeed()
+        {
+            if (CursorY == top) Scroll(top, bottom, -1);
+            else if (CursorY > 0) CursorY--;
+        }
+
+        // Moves the rows first to last up by count, or down if it is negative, and blanks those left free.
+        private void Scroll(int first, int last, int count)
+        {
+            int height = last - first + 1;
+            count = Math.Max(-height, Math.Min(height, count));
+            int from = first + Math.Max(0, count), to = first + Math.Max(0, -count), kept = height - Math.Abs(count);
+            Array.Copy(text, from * Columns, text, to * Columns, kept * Columns);
+            Array.Copy(colors, from * Columns, colors, to * Columns, kept * Columns);
+            Clear((count > 0 ? last + 1 - count : first) * Columns, Math.Abs(count) * Columns);
+        }
+
+        // The rows count from 1, as in the sequence, and 0 is the default. Less than two rows are ignored.
+        private void SetScrollRegion(int first, int last)
+        {
+            first = Math.Max(1, first) - 1;
+            last = (last == 0 ? Rows : Math.Min(Rows, last)) - 1;
+            if (first >= last) return;
+            top = first;
+            bottom = last;
+            CursorX = CursorY = 0;
         }
 
         // Blanks count cells from the cell numbered start (row * Columns + column).
@@ -111,7 +141,7 @@
         {
             if (escape == null) { escape = new List<byte>(); return; }
             escape.Add(b);
-            if (escape[0] != '[') { escape = null; return; }
+            if (escape[0] != '[') { escape = null; if (b == 'M') ReverseLineFeed(); return; }
             if (escape.Count == 1 || (b >= '0' && b <= '9') || b == ';') return;
             string[] p = Encoding.ASCII.GetString(escape.ToArray(), 1, escape.Count - 2).Split(';');
             escape = null;
@@ -125,6 +155,9 @@
                 case 'D': CursorX = Math.Max(0, CursorX - arg(0, 1)); break;
                 case 'J': if (arg(0, 0) == 2) Clear(0, Rows * Columns); else Clear(CursorY * Columns + CursorX, Rows * Columns - CursorY * Columns - CursorX); break;
                 case 'K': Clear(CursorY * Columns + CursorX, Columns - CursorX); break;
+                case 'L': if (CursorY >= top && CursorY <= bottom) Scroll(CursorY, bottom, -Math.Max(1, arg(0, 1))); break;
+                case 'M': if (CursorY >= top && CursorY <= bottom) Scroll(CursorY, bottom, Math.Max(1, arg(0, 1))); break;
+                case 'r': SetScrollRegion(arg(0, 1), arg(1, Rows)); break;
                 case 'm':
                     for (int i = 0; i < p.Length; i++)
                     {
